A search by identity card fails completely as soon as one returned customer has a gap in their personal details. If the reply leaves out a social id, a phone number, the notes or the privacy block, the caller gets an exception and loses every other customer in the same reply. A caller should be able to choose, per request, to accept such profiles and see the absent details as null. The identity card, the numeric location fields and the balance data stay mandatory. Requests that do not ask for this must behave exactly as they do today.

The personal details of a customer are read one child at a time, and nearly every text field uses the same form: look the child up by its qualified name and take Value from the result. Element returns null when there is no such child, so one absent field ends in a NullReferenceException. The privacy block has the same weakness in another shape, because it is selected by local name and finished with First(), which throws InvalidOperationException on an empty sequence.

The cost is out of proportion to the gap. All customers are mapped inside one query that ends in a list, so a single customer without, say, a fax number takes down the whole reply. For a search that may return several people, a missing contact detail on one of them is no reason to withhold the rest. The existing summary states this plainly: any missing value throws instead of giving a partial result.

I don't want to drop that strictness for everyone. The login view model and the sale registration search both use this request, and they may well rely on text properties never being null after a successful call. So the tolerance becomes a boolean property on the request, AllowIncompleteProfile, beside IdentityCard and Pagination. It defaults to false, and an object initializer that doesn't mention it keeps its present meaning. It only affects how the reply is read, so nothing about it needs to go into the envelope.

For the text fields I add one private method, ProfileText, which takes the personalInfo element and the qualified name. It returns null only when the child is absent and the option is set; otherwise it reads Value from the lookup result, so the strict path still fails with the same NullReferenceException. Writing the null-conditional operator at each field would be shorter, but it would make every caller tolerant at once. Repeating the option check at eighteen fields would bury the mapping.

I choose null over an empty string for an absent field because the two say different things. An element that is present but empty already yields "", and a caller who opts in can then tell a customer with blank notes from one whose notes were never sent. The birthdate already gives null for empty text, so an absent birthdate joins that branch through IsNullOrEmpty and ParseDate is never reached.

Privacy needs its own treatment because it is a block and not a text. When the option is set and no privacy element exists below personalInfo, the property becomes null; in every other case the present selection runs, with First() at its end. I deliberately don't build an object with all flags false. That would look like a customer who has refused promotions and statistics, when in truth the reply says nothing about it. A privacy block that is present but lacks its flags still throws, since a half-sent consent record is not something to guess at.

Some fields stay mandatory on purpose. IdentityCard is the value the search is about, so a customer without it is not a believable answer. Country and the geo levels go through long.Parse, and the model probably holds them as plain long values; the only stand-in would be 0, which a caller could mistake for a real id. The personalInfo block itself also stays required, and so does balanceData, because neither is a mere gap in a profile.

Keeping the mandatory fields strict has a second benefit. The fields are looked up by exact name in the second namespace, so a wrong namespace setting makes every one of them look absent. With every field tolerant such a mistake could pass for a customer whose texts are all null. As it stands, that case still throws at the customer's id lookup whether the option is set or not.

Take a customer whose personalInfo has every child except instagramId. Today the lookup for InstagramId gives null, reading Value throws NullReferenceException, and the caller receives nothing. With the option set, ProfileText returns null, InstagramId is null, and YoutubeId and everything after it are read as usual. With the option left at false the same input throws as it does now. If the element is there but empty, the result is "" in all three situations.

For the second example, the privacy element is absent and all else is complete. At present Select yields nothing and First() throws InvalidOperationException. With the option on, the Any check finds no element with that local name, so Privacy is null and MailContactData is read next. A caller who opts in therefore has to check Privacy before reading UsedForPromotions from it, and I say so in the property's documentation.

Two comments stop being true and have to change with the behaviour. The summary on HandleResonde claims that any missing value throws, which now holds only outside the tolerated profile details, and the remark inside the method says each customer must have privacy. I also want the property's own comment to list what remains required, since someone who turns the option on will otherwise expect an absent country to be accepted as well.

Tests should pin down both settings against the same replies. HandleResonde is protected, so a small derived class in the test project is the simplest way to feed it text. I would cover an absent text field, an absent birthdate and an absent privacy block, each throwing by default and each giving null with the option set. Beyond that, an absent identityCard and an absent country must throw even with the option set, an empty notes element must stay an empty string, and a reply with one complete and one incomplete customer must return both when the option is on.

@@ -34,6 +34,14 @@
   /// request element.
   /// </summary>
   public Pagination Pagination { get; set; }
+  /// <summary>
+  /// When true, a customer whose personalInfo lacks a text field, the birthdate or the privacy
+  /// block is still returned, with null for each absent detail; check Privacy for null before
+  /// reading its flags. The identityCard, country and geoLevel fields stay required, as do
+  /// balanceData and personalInfo themselves. False by default, so any such gap makes the call
+  /// throw. Only the reading of the reply is affected, not the request that is sent.
+  /// </summary>
+  public bool AllowIncompleteProfile { get; set; }
 
   /// <summary>
   /// Has no setup of its own, so IdentityCard and Pagination stay at their defaults until the
@@ -66,7 +74,23 @@
   }
 
   /// <summary>
-  /// Any missing or malformed value makes the call throw instead of returning a partial result.
+  /// Reads the text of one personalInfo child by its namespace-qualified name. An absent child
+  /// gives null when AllowIncompleteProfile is set and throws NullReferenceException otherwise; a
+  /// child that is present but empty gives an empty string either way.
+  /// </summary>
+  private string ProfileText(XElement personalInfo, string name)
+  {
+   var element = personalInfo.Element(name);
+   if (element == null && AllowIncompleteProfile)
+   {
+    return null;
+   }
+   return element.Value;
+  }
+
+  /// <summary>
+  /// Any missing or malformed value makes the call throw instead of returning a partial result,
+  /// except for the absent profile details that AllowIncompleteProfile lets through as null.
   /// First() throws InvalidOperationException when no response element exists, Element(...).Value
   /// throws NullReferenceException for a missing child, and int.Parse or long.Parse throws
   /// FormatException for text that is not a number.
@@ -96,10 +120,10 @@
    // The response, customerList, balanceData, personalInfo and privacy elements are matched by
    // local name in any namespace and at any depth, while their fields need exact names in ns2.
    // Each customerList becomes one CustomerTerminal; for example, two customerList elements give a
-   // list of two. Each customer must have balanceData, personalInfo and privacy, because First()
-   // throws when one is absent. A flag is true only for the exact text "true", so "True" or "1"
-   // give false. An empty birthdate gives null. Absent dynamic fields or interest areas give empty
-   // lists.
+   // list of two. Each customer must have balanceData and personalInfo, because First() throws when
+   // one is absent; privacy is required in the same way unless AllowIncompleteProfile is set. A
+   // flag is true only for the exact text "true", so "True" or "1" give false. An empty birthdate
+   // gives null. Absent dynamic fields or interest areas give empty lists.
    return doc.Descendants()
        .Where(x => x.Name.LocalName == "SearchCustomerByIdentityCardResponse")
        .Select(x =>
@@ -155,13 +179,16 @@
               PersonalInfo = x1.Descendants().Where(x2 => x2.Name.LocalName == "personalInfo").Select(x2 => 
               new CustomerPersonalInfo {
                IdentityCard = x2.Element(ns2 + "identityCard").Value,
-               Name = x2.Element(ns2 + "name").Value,
-               Surname = x2.Element(ns2 + "surname").Value,
-               Gender = x2.Element(ns2 + "gender").Value,
-               Birthdate = (!String.IsNullOrEmpty(x2.Element(ns2 + "birthdate").Value) ? (DateTime?)Utilities.ParseDate(x2.Element(ns2 + "birthdate").Value) : null),
-               Notes = x2.Element(ns2 + "notes").Value,
-               UserName = x2.Element(ns2 + "userName").Value,
-               Privacy = x2.Descendants().Where(x3 => x3.Name.LocalName == "privacy").Select(x3 =>
+               Name = ProfileText(x2, ns2 + "name"),
+               Surname = ProfileText(x2, ns2 + "surname"),
+               Gender = ProfileText(x2, ns2 + "gender"),
+               Birthdate = (!String.IsNullOrEmpty(ProfileText(x2, ns2 + "birthdate")) ? (DateTime?)Utilities.ParseDate(ProfileText(x2, ns2 + "birthdate")) : null),
+               Notes = ProfileText(x2, ns2 + "notes"),
+               UserName = ProfileText(x2, ns2 + "userName"),
+               // Null rather than an object with all flags false, which would read as a refusal.
+               Privacy = AllowIncompleteProfile && !x2.Descendants().Any(x3 => x3.Name.LocalName == "privacy")
+                ? null
+                : x2.Descendants().Where(x3 => x3.Name.LocalName == "privacy").Select(x3 =>
                 new PersonalInfoPrivacy
                 {
                  Flags = short.Parse(x3.Element(ns2 + "flags").Value),
@@ -171,24 +198,24 @@
                  CanGetCurrentLocation = x3.Element(ns2 + "canGetCurrentLocation").Value == "true",
                  CanComunicaVerification = x3.Element(ns2 + "canComunicaVerification").Value == "true"
                 }).First(),
-               MailContactData = x2.Element(ns2 + "mailContactData").Value,
-               MobileContactData = x2.Element(ns2 + "mobileContactData").Value,
-               TelephoneContactData = x2.Element(ns2 + "telephoneContactData").Value,
-               FaxContactData = x2.Element(ns2 + "faxContactData").Value,
-               Address = x2.Element(ns2 + "address").Value,
-               AddressNumber = x2.Element(ns2 + "addressNumber").Value,
-               AddressPrefix = x2.Element(ns2 + "addressPrefix").Value,
-               Zip = x2.Element(ns2 + "zip").Value,
+               MailContactData = ProfileText(x2, ns2 + "mailContactData"),
+               MobileContactData = ProfileText(x2, ns2 + "mobileContactData"),
+               TelephoneContactData = ProfileText(x2, ns2 + "telephoneContactData"),
+               FaxContactData = ProfileText(x2, ns2 + "faxContactData"),
+               Address = ProfileText(x2, ns2 + "address"),
+               AddressNumber = ProfileText(x2, ns2 + "addressNumber"),
+               AddressPrefix = ProfileText(x2, ns2 + "addressPrefix"),
+               Zip = ProfileText(x2, ns2 + "zip"),
                Country = long.Parse(x2.Element(ns2 + "country").Value),
                GeoLevel1 = long.Parse(x2.Element(ns2 + "geoLevel1").Value),
                GeoLevel2 = long.Parse(x2.Element(ns2 + "geoLevel2").Value),
                GeoLevel3 = long.Parse(x2.Element(ns2 + "geoLevel3").Value),
                GeoLevel4 = long.Parse(x2.Element(ns2 + "geoLevel4").Value),
                GeoLevel5 = long.Parse(x2.Element(ns2 + "geoLevel5").Value),
-               FacebookId = x2.Element(ns2 + "facebookId").Value,
-               TwitterId = x2.Element(ns2 + "twitterId").Value,
-               InstagramId = x2.Element(ns2 + "instagramId").Value,
-               YoutubeId = x2.Element(ns2 + "youtubeId").Value,
+               FacebookId = ProfileText(x2, ns2 + "facebookId"),
+               TwitterId = ProfileText(x2, ns2 + "twitterId"),
+               InstagramId = ProfileText(x2, ns2 + "instagramId"),
+               YoutubeId = ProfileText(x2, ns2 + "youtubeId"),
                DynamicFieldList = x2.Descendants(ns2 + "customerDynamicFields").Select(x3 => 
                 new PersonalInfoDynamicField {
                  Id=long.Parse(x3.Element(ns2 + "id").Value),
